An enum command-line parameter accepts any number, even one that matches no member. "42" parses successfully, and the program runs with a value nobody declared, while a misspelled name is refused. Let whoever creates the parameter ask, through an extra constructor argument, that only values expressible by the enum's members are accepted. Numbers of real members and combinations of flags must still work. Parameters created without the new argument must behave exactly as they do now.

TryParse hands the string to Enum.Parse with case ignored and puts the result straight into Value. Enum.Parse refuses unknown names with an ArgumentException, but it treats a numeric string as the underlying value and never asks whether a member carries it. The comment above the call says so, with "42" as its example. A mistyped word therefore fails cleanly, while a mistyped number becomes a value that a later switch over the enum probably does not expect.

I don't want to tighten this for everyone. Some program may rely on passing raw numbers, and the current comment describes that as accepted behaviour. So the stricter rule is something the creator of the parameter asks for. I add a second constructor with a trailing bool instead of giving the existing one an optional argument: the four-argument signature stays as it is, so code that already calls it, such as the tests that build a parameter over Mode, keeps compiling and getting the same results. The choice is exposed as a read-only property, DefinedOnly, which stays false with the old constructor.

The obvious check is Enum.IsDefined, but it is wrong for enums marked with the Flags attribute. If Read is 1 and Write is 2, "Read, Write" parses to 3, and IsDefined says no because no single member equals 3. That would refuse perfectly good input. What I need is whether the value can be written with member names, and the general format already answers that: it yields a name, or a list of names for flags, and falls back to the number when members do not cover the value. Comparing the "G" text with the "D" text tells the two apart, since a member name can never look like a number.

Take an enum with Fast as 0 and Slow as 1. Today "42" stores 42 in Value and returns true. With the option on, both formats give "42", so the method returns false. "1" formats as "Slow" against "1" and is still accepted, as is "slow". For the flags enum above, "3" and "Read, Write" both pass, while "8" formats as "8" either way and is refused. Zero in a flags enum without a zero member is refused too, which follows from the rule, because no member expresses it.

The order of assignment matters. The parsed result has to sit in a local until the check is done, otherwise a refused number would already have replaced the earlier value, and the remark that Value changes only on success would become false. I leave the default value unchecked: it comes from the programmer rather than the command line, and some programs may use an undeclared value there to mean that nothing was given.

Tests should pin both modes: "42" accepted with the four-argument constructor, and refused with the option on while Value still holds the default. They should also cover the number of a real member, a name in different case, and for a flags enum one combination that members cover and one number that they do not.

@@ -19,6 +19,27 @@
             defaultValue) { }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="RunParameterEnum{T}" /> class.
+        /// </summary>
+        /// <param name="name">Parameter name. Must not be empty.</param>
+        /// <param name="description">Parameter purpose and effect. Must not be <see langword="null" />.</param>
+        /// <param name="propertyName">Property name, must not be <see langword="null" />.</param>
+        /// <param name="defaultValue">Default value. It is not checked against the enum members.</param>
+        /// <param name="definedOnly"><see langword="true" /> to refuse numbers that enum members cannot express.</param>
+        public RunParameterEnum(string name, string description, string propertyName, T defaultValue, bool definedOnly) : this(
+            name,
+            description,
+            propertyName,
+            defaultValue) {
+            DefinedOnly = definedOnly;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether parsing refuses numbers that enum members cannot express.
+        /// </summary>
+        public bool DefinedOnly { get; }
+
+        /// <summary>
         ///     Gets parameter type.
         /// </summary>
         /// <value>The type.</value>
@@ -26,6 +47,7 @@
 
         /// <summary>
         ///     Attempts to parse the given string and tries to assign the value.
+        ///     If <see cref="DefinedOnly" /> is set, the value must be a member or a combination of flags.
         /// </summary>
         /// <param name="s">The string to parse.</param>
         /// <returns><see langword="true" /> if the value was parsed and stored in an internal value; otherwise, <see langword="false" />.</returns>
@@ -36,9 +58,17 @@
             }
 
             try {
-                // Parsing ignores case. A numeric string is accepted even when it matches no
+                // Parsing ignores case. Enum.Parse accepts a numeric string even when it matches no
                 // defined member, for example "42".
-                Value = (T) Enum.Parse(typeof(T), s, true);
+                var parsed = (T) Enum.Parse(typeof(T), s, true);
+
+                // "G" falls back to the number when members cannot express the value. Unlike
+                // Enum.IsDefined, this lets combinations of flags through.
+                if (DefinedOnly && Enum.Format(typeof(T), parsed, "G") == Enum.Format(typeof(T), parsed, "D")) {
+                    return false;
+                }
+
+                Value = parsed;
                 // Value changes only on success.
                 return true;
             } catch (ArgumentException) {
